The settings parsing carries checks that change nothing. The balancing-mode parser tests for "Default" only to return the same value its fallback already returns. The queue check pairs an emptiness test with a numeric parse that already rejects empty text. Parsing should say only what matters, with identical results.

ParseBalancingMode compares the setting against "Default" and returns BalancingMode.Default on a match. It then compares against "BY_TERMINAL" and returns ByTerminal. Any other text falls through to BalancingMode.Default. The first branch therefore has no effect: removing it sends "Default" to the same result through the fallback. Only one comparison decides anything. A reader who sees two branches could easily think "Default" is handled differently from unknown text, and it is not.

In GetBalancingParameters, the queue check is `String.IsNullOrEmpty(queuePart) || !Int32.TryParse(queuePart, out var queue)`. Int32.TryParse returns false for an empty string, so both halves lead into the same block, which logs "Invalid queue value: " followed by the part and skips the entry. queuePart comes from String.Split, so it is never null. The emptiness half is dead weight.

I want to keep the existing comparison rather than switch to Enum.TryParse. The setting uses the spelling "BY_TERMINAL" with an underscore, which does not match the enum member ByTerminal, so an enum parse would change what gets accepted. A single conditional expression on the one meaningful comparison says exactly what the method does. I also add a short comment saying that "Default" and unknown text share the fallback.

Behaviour has to stay identical. "by_terminal" still gives ByTerminal. "Default", "ROUND" and "" all give Default. A null setting still throws on value.Equals, exactly as it does now. For the balancing entry "|T1" the queue part is "", TryParse fails, and the same "Invalid queue value: " message is logged before the entry is skipped. "2|T1,T2" still yields queue 2 with codes T1 and T2, and " -3|A" still parses to -3. The existing comment about TryParse's default styles stays true. A test should pin the mode mapping for "Default", "by_terminal" and an unknown value. It should also check that an entry with an empty queue part is logged and skipped.

@@ -79,17 +79,10 @@
         /// </summary>
         private BalancingMode ParseBalancingMode(string value)
         {
-            if (value.Equals("Default", StringComparison.OrdinalIgnoreCase))
-            {
-                return BalancingMode.Default;
-            }
-
-            if (value.Equals("BY_TERMINAL", StringComparison.OrdinalIgnoreCase))
-            {
-                return BalancingMode.ByTerminal;
-            }
-
-            return BalancingMode.Default;
+            // Only BY_TERMINAL selects a non-default mode; "Default" and anything else fall back.
+            return value.Equals("BY_TERMINAL", StringComparison.OrdinalIgnoreCase)
+                ? BalancingMode.ByTerminal
+                : BalancingMode.Default;
         }
 
         /// <summary>
@@ -130,7 +123,8 @@
 
                 // TryParse with default styles accepts a sign and surrounding whitespace, so " -3"
                 // parses to -3.
-                if (String.IsNullOrEmpty(queuePart) || !Int32.TryParse(queuePart, out var queue))
+                // An empty queue part also fails TryParse, so no separate emptiness check is needed.
+                if (!Int32.TryParse(queuePart, out var queue))
                 {
                     _logger.Error($"Invalid queue value: {queuePart}");
                     continue;
